The tests that check real Unix file modes on disk take their starting modes from whatever umask the test process runs under. With a umask of 002, the shared-folder test fails before the service even runs, because the group already has read and write. With a umask of 000, the folder-mode test passes even if nothing sets the mode. Each of these tests should start its files and folders from a known mode that none of the expected results share. Then a pass means the code under test really changed the mode, on any machine or CI runner.

Two tests create files and folders directly and then look at their Unix modes. The recursive test creates "shared", "shared/sub" and "sub/file.txt" and leaves them with the modes the runtime gives new entries. It then asserts that `helper.CheckIfPermissionsSet(folder)` is false. The comment there says this proves the service is what sets the permissions. The folder-mode test creates "folder", calls `UnixPermissionUtils.SetPermission` and expects `k_AllRights`. Neither test decides what mode it starts from. That mode is 777 or 666 masked by the process umask, so the result depends on the host.

Two umask values show the problem. With the common 022, the recursive test's folder starts at 755 and its file at 644. The group has no write bit, the precondition holds, and the final asserts can only pass if the service changed something. With 002, which many desktop distributions and some CI images use, the folder starts at 775 and the file at 664. The group already has read and write. A helper built from `WithReadWriteToGroup` will then likely report the permissions as already set, and the test fails on its precondition for reasons that have nothing to do with the code. If the command's modes happen to equal those defaults, the later `Assert.Equal` checks would pass even if the service did nothing.

The folder-mode test has the opposite problem. Under umask 000 the new folder is already 777, which equals `k_AllRights`. If `SetPermission` skipped folders entirely, the assertion would still pass. The test only catches the bug it was written for, the file mode being applied to a folder, because 666 differs from 777. It does not catch a no-op.

The fix is to give every entry these tests inspect an explicit starting mode right after creating it. I use 700, rwx for the user only, and name it next to `k_AllRights` in the same binary-literal style. It suits both tests. It has no group or other bits, so it cannot equal 777, and it cannot equal a mode that grants the group read and write, which is surely what `WithReadWriteToGroup` produces. The owner keeps full rights, so creating the file inside the folder and the service's later changes still work for the test user.

I considered changing the process umask instead. .NET has no managed API for that, and it would affect every other test running in parallel in the same process. Setting the mode on the specific paths is local and explicit, and `File.SetUnixFileMode` sits beside `File.GetUnixFileMode`, which the file already uses. I wrap it in a small static helper that sets the mode and asserts it took. If the starting mode silently failed to apply, the tests would be back to depending on the environment without anyone noticing.

In the recursive test I also pull the sub-folder and file paths into locals, since they are now used four or more times each. I keep the existing `Assert.False` precondition. Next to it I add `Assert.NotEqual` checks that the file and sub-folder do not already have `command.FileUnixPermission` and `command.FolderUnixPermission`. The final equality asserts can then only pass because the service changed those modes. The comment about proving the service sets the permissions becomes true, so it stays, and I add a short comment on why the starting modes are forced.

In the folder-mode test the new folder is forced to 700 before the call. Under umask 000, a `SetPermission` that ignores folders now leaves 700, which fails the 777 check instead of passing by accident. The existing check that the folder takes the folder mode and not the file mode 666 still works the same way.

Nothing else in the file needs this. The test that creates both file and folder through the service cannot preset a mode on paths the service itself creates. The fake-helper tests never read modes. No assertion is dropped or loosened: every existing check stays, and the two tests only gain preconditions.

@@ -10,6 +10,12 @@
     /// rwx for user, group and others, which is 777 in octal.
     /// </summary>
     const UnixFileMode k_AllRights = (UnixFileMode)0b111_111_111;
+
+    /// <summary>
+    /// rwx for the user only, which is 700 in octal. A starting mode that no expected result in
+    /// these tests has, so a matching mode afterwards can only come from the code under test.
+    /// </summary>
+    const UnixFileMode k_UserOnly = (UnixFileMode)0b111_000_000;
 
     static readonly IRuntimeInfo s_RuntimeInfo = new RuntimeInfo();
 
@@ -23,6 +29,16 @@
     /// </summary>
     static PermissionService MakeService() => MakeService(new PermissionHelperFactory(s_RuntimeInfo, NullLoggerFactory.Instance));
 
+    /// <summary>
+    /// Gives the path a known starting mode, so that a test does not depend on the umask of the
+    /// process that runs it.
+    /// </summary>
+    static void StartWithMode(string path, UnixFileMode mode)
+    {
+        File.SetUnixFileMode(path, mode);
+        Assert.Equal(mode, File.GetUnixFileMode(path));
+    }
+
     [Fact]
     public void EnsureFileAndFolderExistWithPermission_CreatesBothWithAllRights()
     {
@@ -39,20 +55,29 @@
     public void EnsureFolderWithPermission_Recursive_SetsTheGroupRightsOnAllContent()
     {
         var folder = PathTo("shared");
-        Directory.CreateDirectory(Path.Combine(folder, "sub"));
-        File.WriteAllText(Path.Combine(folder, "sub", "file.txt"), "content");
+        var sub = Path.Combine(folder, "sub");
+        var file = Path.Combine(sub, "file.txt");
+        Directory.CreateDirectory(sub);
+        File.WriteAllText(file, "content");
+        // New entries get their mode from the umask, and a umask of 002 already gives the group
+        // read and write. Starting from the user-only mode keeps the checks below meaningful.
+        StartWithMode(folder, k_UserOnly);
+        StartWithMode(sub, k_UserOnly);
+        StartWithMode(file, k_UserOnly);
         var command = new UnixPermissionCommand().WithReadWriteToGroup().WithRecursive();
         var helper = new PermissionHelperFactory(s_RuntimeInfo, NullLoggerFactory.Instance).Create(command);
         // Checked first, to prove that the service is what sets the permissions.
         Assert.False(helper.CheckIfPermissionsSet(folder));
+        Assert.NotEqual(command.FileUnixPermission, File.GetUnixFileMode(file));
+        Assert.NotEqual(command.FolderUnixPermission, File.GetUnixFileMode(sub));
 
         var result = MakeService().EnsureFolderWithPermission(folder, command);
 
         Assert.True(result.Success);
         Assert.True(helper.CheckIfPermissionsSet(folder));
         // Files and folders each get their own mode from the command.
-        Assert.Equal(command.FileUnixPermission, File.GetUnixFileMode(Path.Combine(folder, "sub", "file.txt")));
-        Assert.Equal(command.FolderUnixPermission, File.GetUnixFileMode(Path.Combine(folder, "sub")));
+        Assert.Equal(command.FileUnixPermission, File.GetUnixFileMode(file));
+        Assert.Equal(command.FolderUnixPermission, File.GetUnixFileMode(sub));
     }
 
     [Fact]
@@ -60,6 +85,9 @@
     {
         var folder = PathTo("folder");
         Directory.CreateDirectory(folder);
+        // Under a umask of 000 a new folder is already 777, so it starts from a mode that neither
+        // argument gives.
+        StartWithMode(folder, k_UserOnly);
 
         // The folder takes the third argument, the folder mode, not the file mode.
         UnixPermissionUtils.SetPermission(folder, (UnixFileMode)0b110_110_110, k_AllRights);
